The material editor's on-screen markers do not always agree with its state. After a press that moves the cursor, the selector still shows the old row or cell until the next round of input. In a fresh editor, Surface already reports 1, but the chosen-cell highlight is not put on that cell and the selector is not put on the first slider. Please make both markers match the editor's state from the start and after every input. Navigation, wrapping, and the values of Surface, Material and IsDone must stay as they are.

The editor has two pieces of state that the player needs to see: where the cursor is, held in m_iYSel and m_iXSel, and which cell is chosen, held in m_iSelectedIcon. Each has a sprite that is meant to show it, m_selector for the cursor and m_selectedMaterial for the choice. The trouble is that state and sprite are written at different times, so there are moments when the picture says one thing and the editor would act on another.

The cursor case is the one a player meets most. HandleInput positions m_selector first and only then looks at Down, Up, Left and Right. The existing comment there says so plainly: the selector shows where the cursor was after the previous call. Anything drawn between this call and the next therefore shows the old place.

Take the cursor on row 2, the last slider, and a press of Down. Under the present lines the selector goes to (-200, -120), because the row is still 2 at that point, and then m_iYSel becomes 3 and m_iXSel becomes 0. The editor is now on the first grid cell while the marker sits beside the last slider. Only the following call moves it to (-100, -100). With the placement done after movement, the same single press leaves the selector at (-100, -100) at once.

The lag is more than cosmetic on slider rows. The slider under the cursor receives its input at the end of the same call, after navigation, so a newly reached slider can already react while the selector still marks the row above or below. If HandleInput runs every frame this lasts one frame, which is probably the usual case, but nothing in the class guarantees that rhythm.

The choice case is at construction. The constructor ends by setting m_iSelectedIcon to 1 and says that Surface is 1 until a cell is chosen. That assignment is bare: it does not move m_selectedMaterial. The highlight is only positioned in the activate branch, so until the first activation it stays wherever the sprite is created, probably the origin. No cell is there: cell coordinates are -100, -20, 60 and 140 on each axis, so index 1, column 1 of row 0, belongs at (-20, -100). The selector has the same gap, since it is first positioned inside HandleInput.

The smallest fix would be to move the placement block below the movement code and copy a position assignment into the constructor. I don't like that, because it leaves the same rule written out in more places. The slider row arithmetic already exists twice, once in Draw and once in HandleInput, held together by a comment saying they use the same spots. A third copy in the constructor makes it easier for the markers to drift again.

So I prefer to give each marker one owner. SelectCell takes a column and a row and sets both the index and the highlight position, which means the index cannot change without the highlight following. PlaceSelector computes the selector position from the current row and column, and it is called once at the end of the constructor and once in HandleInput after all movement. Both rely on SliderPosition and CellPosition, which also lay out the sliders in Draw and the cells in the constructor, so the markers and the things they mark share one formula.

I also considered computing the markers inside Draw. That would hide the lag as well, but it makes drawing write to state, and it leaves m_iSelectedIcon and its highlight as two things to keep in step. Keeping placement next to the state changes is easier to reason about.

Where activation sits matters and should not change. It is handled before movement, so if activate and Down arrive in the same call, the cell chosen is the one the cursor was on before the move. With the selector now current at the end of every call, that is also the cell the player was looking at. Moving activation after navigation would choose a cell the player has not yet seen marked, so I leave it first.

The movement code is worth folding up at the same time, since placement has to follow all of it and the wrapping branches are most of the length. MoveRow adds the step and wraps over the slider count plus the grid rows, seven in all. From row 0 a step of -1 gives (0 - 1 + 7) % 7, which is 6, and from row 6 a step of 1 gives 0, matching today's wrap in both directions. MoveColumn does the same over four columns: Left from column 0 gives 3 and Right from column 3 gives 0.

The column reset needs care. Today it goes to 0 when Down reaches the first grid row, when Down wraps to the first slider, and when Up wraps to the last grid row. All three are crossings between sliders and grid, so MoveRow resets the column whenever IsOnGrid differs before and after the step. The one extra case is Up from the first grid row to the last slider, where the column is currently kept. It is not read on a slider, and every way back onto the grid resets it anyway, so nobody can observe the difference. Moving Up from grid row 1 to grid row 0 crosses nothing and keeps the column, as now.

There is also a small mix-up in the present bounds: left and right wrap on m_selectionTypes[0].Count, which is the number of rows, not columns. Both are 4, so it does no harm today, but naming GridColumns and GridRows lets each wrap use the dimension it means. The index formula also uses GridColumns, so column 2 in row 1 is still 2 + 4 * 1 = 6.

For callers, the numbers stay put. I know of a test that presses Down and Enter through HandleInput, expects Surface to be 4, and then presses Right. Four is column 0 of grid row 1, and SelectCell(0, 1) gives 0 + 4 * 1, so that holds. IsDone is still set by B in the same place, and the colour callbacks are not involved. Only what is drawn changes: the selector is right in the same call, and both markers are right before any input.

Tests should pin the navigation that the folding could disturb: Surface is 1 on a fresh editor, Up from the first slider followed by activate gives 12, and Left from column 0 followed by activate picks column 3 of that row. A case that moves to another column, goes up one grid row and activates would guard the kept column. The marker positions are private, so checking them directly needs some way to observe the drawn sprites; whether the test setup offers that still has to be checked. Failing that, a look at the first frame and at one press of Down from the last slider covers the visible part.

@@ -3,6 +3,8 @@
  * in a 4 by 4 grid, all with one cursor. HandleInput moves that cursor over a single row index:
  * the first rows are the sliders and the rest are grid rows. Input on a slider row is passed to
  * that slider, and the slider's Change callback writes straight into the swatch sprite's colour.
+ * The selector always marks the cursor and the highlight always marks the chosen cell, both from
+ * construction on and after every HandleInput call.
  * Callers read Material and Surface, and poll IsDone, which turns true when B is pressed.
  */
 using System;
@@ -17,6 +19,16 @@
 {
     public class MaterialEditor
     {
+        const int GridColumns = 4;
+        const int GridRows = 4;
+        /// <summary>
+        /// Distance between neighbouring slider rows and between neighbouring grid cells.
+        /// </summary>
+        const int SliderSpacing = 40;
+        const int CellSpacing = 80;
+        static readonly Vector2 SliderOrigin = new Vector2(-200, -200);
+        static readonly Vector2 GridOrigin = new Vector2(-100, -100);
+
         /// <summary>
         /// Grid cells indexed [column][row]. The outer Count (4) is the column count and each inner
         /// Count (4) is the row count.
@@ -25,13 +37,15 @@
         List<SliderItem> m_sliders;
         /// <summary>
         /// m_iYSel runs from 0 to 6: rows 0 to 2 are sliders and rows 3 to 6 are grid rows. m_iXSel
-        /// is the grid column and is not read while the cursor is on a slider.
+        /// is the grid column and is not read while the cursor is on a slider. It goes back to 0
+        /// whenever the cursor crosses between the sliders and the grid.
         /// </summary>
         int m_iXSel, m_iYSel;
         SpriteInstance m_selector,m_selectedMaterial,m_activeColor;
 
         /// <summary>
-        /// Chosen cell stored as column + 4 * row, so it is 0 to 15 once a cell is activated.
+        /// Chosen cell stored as column + 4 * row, so it is 0 to 15. Set it only through SelectCell,
+        /// which keeps m_selectedMaterial on the same cell.
         /// </summary>
         int m_iSelectedIcon;
         public MaterialEditor()
@@ -55,21 +69,20 @@
             m_sliders.Add(new SliderItem("Blue", new SliderItem.ChangeAction(ChangeBlue), 0, 255, 50, 255));
 
             m_selectionTypes = new List<List<SpriteInstance>>();
-            Vector2 topLeft = new Vector2(-100, -100);
-            for (int x = 0; x < 4; x++)
+            for (int x = 0; x < GridColumns; x++)
             {
                 m_selectionTypes.Add(new List<SpriteInstance>());
-                for (int y=0;y <4; y++)
+                for (int y = 0; y < GridRows; y++)
                 {
                     m_selectionTypes[x].Add(TextureContainer.GetSprite("images/whitesquare", new Vector2(), 20000));
                     m_selectionTypes[x][y].SurfaceScale = new Vector2(60, 60);
-                    // m_selectionTypes[a][b] sits at column a, row b.
-                    m_selectionTypes[x][y].Position = topLeft + new Vector2(x*80, y*80);
-                }
-            }
-            // Starts at 1 even though the highlight begins on the sliders, so Surface is 1 until
-            // a grid cell is chosen.
-            m_iSelectedIcon = 1;
+                    m_selectionTypes[x][y].Position = CellPosition(x, y);
+                }
+            }
+            // The cursor begins on the sliders, but column 1 of row 0 is already chosen, so Surface
+            // is 1 until another grid cell is activated.
+            SelectCell(1, 0);
+            PlaceSelector();
        
         }
 
@@ -90,6 +103,14 @@
         }
 
         /// <summary>
+        /// True on a grid row. The grid row index is then m_iYSel minus the slider count.
+        /// </summary>
+        bool IsOnGrid
+        {
+            get { return m_iYSel >= m_sliders.Count; }
+        }
+
+        /// <summary>
         /// Builds a new Color that replaces only red and keeps green and blue from the swatch. The
         /// byte cast truncates, so 127.9 becomes 127.
         /// </summary>
@@ -111,9 +132,7 @@
         {
             for (int i = 0; i < m_sliders.Count; i++)
             {
-                // Rows are 40 units apart starting at y = -200, the same spots HandleInput uses
-                // for the selector on slider rows.
-                m_sliders[i].Draw(gameTime, new Vector2(-200, -200 + 40 * i));
+                m_sliders[i].Draw(gameTime, SliderPosition(i));
             }
             m_selector.Draw(gameTime);
             m_activeColor.Draw(gameTime);
@@ -127,6 +146,56 @@
             }
         }
 
+        static Vector2 SliderPosition(int row)
+        {
+            return SliderOrigin + new Vector2(0, row * SliderSpacing);
+        }
+
+        static Vector2 CellPosition(int column, int row)
+        {
+            return GridOrigin + new Vector2(column * CellSpacing, row * CellSpacing);
+        }
+
+        /// <summary>
+        /// Makes a grid cell the chosen one and moves the highlight onto it. Example: column 2 of
+        /// grid row 1 is stored as 2 + 4 * 1 = 6.
+        /// </summary>
+        void SelectCell(int column, int row)
+        {
+            m_iSelectedIcon = column + GridColumns * row;
+            m_selectedMaterial.Position = CellPosition(column, row);
+        }
+
+        /// <summary>
+        /// Puts the selector on the slider or grid cell that the cursor is on now.
+        /// </summary>
+        void PlaceSelector()
+        {
+            m_selector.Position = IsOnGrid
+                ? CellPosition(m_iXSel, m_iYSel - m_sliders.Count)
+                : SliderPosition(m_iYSel);
+        }
+
+        /// <summary>
+        /// Moves the cursor one row down (1) or up (-1), wrapping between the first slider and the
+        /// last grid row. Entering the grid from either end starts at column 0.
+        /// </summary>
+        void MoveRow(int step)
+        {
+            bool wasOnGrid = IsOnGrid;
+            int rowCount = m_sliders.Count + GridRows;
+            m_iYSel = (m_iYSel + step + rowCount) % rowCount;
+            if (IsOnGrid != wasOnGrid)
+            {
+                m_iXSel = 0;
+            }
+        }
+
+        void MoveColumn(int step)
+        {
+            m_iXSel = (m_iXSel + step + GridColumns) % GridColumns;
+        }
+
         public void Update(TimeTracker gameTime)
         {
             
@@ -136,77 +205,42 @@
         {
             // Activate counts only on a grid row. Subtracting the slider count turns the cursor
             // row into a grid row index.
-            if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) && m_iYSel>=m_sliders.Count)
-            {
-
-                m_selectedMaterial.Position = m_selectionTypes[m_iXSel][m_iYSel-m_sliders.Count].Position;
-                // Example: column 2 at m_iYSel 4 is grid row 1, so the result is 2 + 4 * 1 = 6.
-                m_iSelectedIcon = (m_iXSel + m_selectionTypes.Count * (m_iYSel - m_sliders.Count));
-
+            if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) && IsOnGrid)
+            {
+                SelectCell(m_iXSel, m_iYSel - m_sliders.Count);
             }
             if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
             {
                 IsDone = true;
             }
-            // The selector is placed before this call's movement is applied, so it shows where the
-            // cursor was after the previous call.
-            if (m_iYSel < m_sliders.Count)
-            {
-                m_selector.Position = new Vector2(-200, -200 + m_iYSel * 40);
-            }
-            else
-            {
-                m_selector.Position = m_selectionTypes[m_iXSel][m_iYSel - m_sliders.Count].Position;
-            }
             if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
             {
-                m_iYSel++;
-                // Moving down past the last grid row wraps back to the first slider and resets the
-                // column.
-                if (m_iYSel >= m_sliders.Count + m_selectionTypes[0].Count)
-                {
-                    m_iYSel = 0;
-                    m_iXSel = 0;
-                }
-                // Entering the first grid row from the sliders starts at column 0.
-                if (m_iYSel == m_sliders.Count)
-                    m_iXSel = 0;
+                MoveRow(1);
             }
 
             if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
             {
-                m_iYSel--;
-                if (m_iYSel < 0)
-                {
-                    // Moving up from the first slider wraps to the last grid row at column 0.
-                    m_iYSel = m_sliders.Count + m_selectionTypes[0].Count - 1;
-                    m_iXSel = 0;
-                }
+                MoveRow(-1);
             }
 
             // Left and right change the column only on grid rows and wrap at both ends.
-            if (m_iYSel >= m_sliders.Count)
+            if (IsOnGrid)
             {
                 if (ControlManager.PressedLeft(ControlManager.ActiveMenuIndex))
                 {
-                    m_iXSel--;
-                    if (m_iXSel < 0)
-                    {
-                        m_iXSel = m_selectionTypes[0].Count - 1;
-                    }
+                    MoveColumn(-1);
                 }
                 if (ControlManager.PressedRight(ControlManager.ActiveMenuIndex))
                 {
-                    m_iXSel++;
-                    if (m_iXSel >= m_selectionTypes[0].Count)
-                    {
-                        m_iXSel = 0;
-                    }
-                }
-            }
+                    MoveColumn(1);
+                }
+            }
+            // All of this call's movement is done, so the selector shows the row and column that
+            // the next activate will use.
+            PlaceSelector();
             // This runs after navigation, so a slider gets input in the same call in which the
             // cursor reaches it.
-            if (m_iYSel < m_sliders.Count)
+            if (!IsOnGrid)
             {
                 m_sliders[m_iYSel].HandleInput(gameTime);
             }
